Pasting the same line, text or image more than once puts every copy on exactly the same spot. In the month the copy came from, each paste lands 2 percent away from the original, so the second hides the first. In another month, all of them land on the copied position. Users cannot tell that a further paste worked. Repeated pastes should step on diagonally by 2 percent until they reach a spot that no visible object of the same kind holds, without being stepped off the page. A paste whose usual spot is free must land where it does today.

The position of a pasted object depends today on two things only: the position stored in the clipboard object, and whether the current year and month equal m_nYearCopied and m_nMonthCopied. If they match, 2 is added to m_PosXRel and to m_PosYRel. If they do not, both values are taken as they are. Nothing in that decision looks at what is already on the page.

That makes the result the same for every click. Take a line copied at 30 percent across and 40 percent down. The first paste in the same month gives 32 and 42, which is clear of the original. The second paste gives 32 and 42 again, and so does the third. The 2 percent shift exists so that a copy does not cover its original, but it does nothing to stop a copy covering an earlier copy.

In another month it is slightly worse, because there is no shift at all. The same line goes to 30 and 40 on the first click and to 30 and 40 on the second. Two identical objects lie on top of each other, and the user sees one. The likely reaction is to click again, which puts yet another object on the same spot.

I want the shift to be the first free step instead of a fixed value. It starts at 2 in the month of the copy and at 0 elsewhere, so the ordinary first paste is unchanged. While a visible object of the same kind already sits at the candidate position, the shift grows by 2. For the line above, three pastes in the same month then give 32/42, 34/44 and 36/46. In another month two pastes give 30/40 and 32/42.

The obvious alternative is a counter that goes up with each paste. It would have to be reset whenever something new is copied, and the copying happens outside these lines, so the counter would tie two handlers together. It would also keep counting after the user has moved or deleted an earlier copy. Looking at the page itself needs no state: once a spot is free again, the next paste can use it. This relies on a moved object updating its m_PosXRel and m_PosYRel, which is probably so but should be checked for dragging.

One shift has to serve both axes. The present code repeats the year and month test separately for X and for Y, in all three branches. If I searched for a free value per axis, an unrelated object at the same height could change Y while X stayed put. So I work out the shift once, before X is written, and use it for both coordinates. The second test in each branch then has no purpose, and the Y assignment becomes a single statement.

A spot only counts as taken when both coordinates match. A line at 32/10 does not block a paste to 32/42, since the two do not start at the same point. I also compare only within one kind: a text lying where an image is pasted is a normal layout, such as a caption on a picture, and should not push the image away. The consequence is that an unrelated object of the same kind on the target spot also causes a step, even on the first paste. That is intended, because the paste would start exactly on top of it.

The slot being filled needs care. By the time the position is worked out it is already visible, and it still carries whatever position it had when it was last used. If the search included it, a reused slot with an old value of 32/42 would block its own target and move the paste to 34/44 for no reason. Each search therefore takes the pasted control and skips it. It also skips null entries, because it walks the entire pool.

I do not want to compare the percentages for exact equality. The values also pass through the panel controls, and a control may round a value and hand it back. I treat two positions as the same when they differ by less than 0.5 on an axis. That is well under the step of 2, so neighbouring steps are never confused: 32.4 counts as being at 32, while 34 does not.

Stepping on must end somewhere sensible. Positions are percentages of the canvas, so 100 is the right or bottom edge, and an object starting there is off the page. If the next step would bring either coordinate to 100 or more, the search gives up and returns the first shift. A line copied at 97 percent across goes to 99 on the first paste. For the second, the next candidate would be 101, so it goes to 99 again, just as it does now. Overlapping near the edge is better than an object nobody can find. This bound also guarantees that the loop ends.

The limit applies only to additional steps, not to the first shift. An object copied at 99 percent lands at 101 today in the same month, and it still does when that spot is free. Clamping it might be worthwhile, but it would alter a single ordinary paste, and that is a separate question.

The stepping rule is the same for all three kinds, so it belongs in one method that receives the copied position and a test for whether a spot is taken. The pools hold different control types, so each kind gets its own small test. The shift is an int, because the code adds the integer 2 to these fields today, and another int fits the same chained assignments into the panel control and the field. The step, the tolerance and the page limit become named constants, since each carries a meaning that a bare number hides.

Centred objects are a case to look at by hand. A text with m_bCenterX set may ignore its stored horizontal position when it is drawn, so the step would probably show only vertically there. An image centred on both axes may show no movement at all. The fixed shift has the same limit now, so nothing gets worse, but I would check whether SetPosX rewrites m_PosXRel for centred text, because then the search might not recognise an earlier copy.

A test should pin down the sequence for each kind: 32/42, 34/44 and 36/46 in the month of the copy from 30/40, and 30/40 then 32/42 in another month. It should paste into a slot that was used before and still holds the target position, and expect the first shift. It should put an object of the same kind on the same X but a different Y and expect no step. Finally, it should cover the copy at 97 percent, where the second paste returns to 99, and the case where an earlier copy is collapsed and its spot is used again.

@@ -97,29 +97,20 @@
 
                         // When the paste goes into the same year and month the copy came from, the
                         // line is shifted by 2 percent of the page so it does not cover the
-                        // original. In another month the copied position is kept. Example: copied
-                        // at 30 percent, pasted in the same month, gives 32.
-                        if ((m_LineClipboard.m_nYearCopied.Equals(m_nYear)) && (m_LineClipboard.m_nMonthCopied.Equals(m_nMonth)))
-                        {
-                            UpDownLinePosX.Value = TheLine.m_PosXRel = m_LineClipboard.m_PosXRel + 2;
-                        }
-                        else
-                        {
-                            UpDownLinePosX.Value = TheLine.m_PosXRel = m_LineClipboard.m_PosXRel;
-                        }
+                        // original. In another month the copied position is kept. If a visible
+                        // line already sits there, the shift grows by 2 until the spot is free.
+                        // Example: copied at 30 percent, pasted twice in the same month, gives 32
+                        // and then 34. The same shift is used for both axes.
+                        bool bSameMonth = (m_LineClipboard.m_nYearCopied.Equals(m_nYear)) && (m_LineClipboard.m_nMonthCopied.Equals(m_nMonth));
+                        int nPasteOffset = GetFreePasteOffset(bSameMonth, m_LineClipboard.m_PosXRel, m_LineClipboard.m_PosYRel,
+                            (dPosX, dPosY) => IsLinePosTaken(TheLine, dPosX, dPosY));
+                        UpDownLinePosX.Value = TheLine.m_PosXRel = m_LineClipboard.m_PosXRel + nPasteOffset;
                         // Converts the percentage to pixels with the current canvas width: 32
                         // percent of an 800-pixel canvas gives 256 pixels for Canvas.SetLeft.
                         TheLine.m_PosX = CanvasPage.Width * (TheLine.m_PosXRel) / 100.0;
                         Canvas.SetLeft(TheLine, TheLine.m_PosX);
 
-                        if ((m_LineClipboard.m_nYearCopied.Equals(m_nYear)) && (m_LineClipboard.m_nMonthCopied.Equals(m_nMonth)))
-                        {
-                            UpDownLinePosY.Value = TheLine.m_PosYRel = m_LineClipboard.m_PosYRel + 2;
-                        }
-                        else
-                        {
-                            UpDownLinePosY.Value = TheLine.m_PosYRel = m_LineClipboard.m_PosYRel;
-                        }
+                        UpDownLinePosY.Value = TheLine.m_PosYRel = m_LineClipboard.m_PosYRel + nPasteOffset;
                         // Same conversion vertically with the canvas height: 32 percent of a
                         // 600-pixel canvas gives 192 pixels.
                         TheLine.m_PosY = CanvasPage.Height * (TheLine.m_PosYRel) / 100.0;
@@ -184,27 +175,16 @@
 
                         CheckTextCenterX.IsChecked = TheText.m_bCenterX = m_TextClipboard.m_bCenterX;
 
-                        // Same 2 percent same-month offset rule as for lines, applied to text.
-                        if ((m_TextClipboard.m_nYearCopied.Equals(m_nYear)) && (m_TextClipboard.m_nMonthCopied.Equals(m_nMonth)))
-                        {
-                            UpDownTextPosX.Value = TheText.m_PosXRel = m_TextClipboard.m_PosXRel + 2;
-                        }
-                        else
-                        {
-                            UpDownTextPosX.Value = TheText.m_PosXRel = m_TextClipboard.m_PosXRel;
-                        }
+                        // Same offset rule as for lines, checked against the visible texts.
+                        bool bSameMonth = (m_TextClipboard.m_nYearCopied.Equals(m_nYear)) && (m_TextClipboard.m_nMonthCopied.Equals(m_nMonth));
+                        int nPasteOffset = GetFreePasteOffset(bSameMonth, m_TextClipboard.m_PosXRel, m_TextClipboard.m_PosYRel,
+                            (dPosX, dPosY) => IsTextPosTaken(TheText, dPosX, dPosY));
+                        UpDownTextPosX.Value = TheText.m_PosXRel = m_TextClipboard.m_PosXRel + nPasteOffset;
                         // Text converts its pixel position through SetPosX and SetPosY instead of
                         // calling Canvas.SetLeft and SetTop directly.
                         TheText.SetPosX(CanvasPage.Width * (TheText.m_PosXRel) / 100.0);
 
-                        if ((m_TextClipboard.m_nYearCopied.Equals(m_nYear)) && (m_TextClipboard.m_nMonthCopied.Equals(m_nMonth)))
-                        {
-                            UpDownTextPosY.Value = TheText.m_PosYRel = m_TextClipboard.m_PosYRel + 2;
-                        }
-                        else
-                        {
-                            UpDownTextPosY.Value = TheText.m_PosYRel = m_TextClipboard.m_PosYRel;
-                        }
+                        UpDownTextPosY.Value = TheText.m_PosYRel = m_TextClipboard.m_PosYRel + nPasteOffset;
                         TheText.SetPosY(CanvasPage.Height * (TheText.m_PosYRel) / 100.0);
 
                         // Rotation goes to the panel and to SetProjectionZ straight from the
@@ -368,29 +348,19 @@
                         CheckImageCenterX.IsChecked = TheImage.m_bCenterX = m_ImageClipboard.m_bCenterX;
                         CheckImageCenterY.IsChecked = TheImage.m_bCenterY = m_ImageClipboard.m_bCenterY;
 
-                        // Same 2 percent offset rule: an image copied at 10 percent becomes 12
-                        // when pasted in the same month.
-                        if ((m_ImageClipboard.m_nYearCopied.Equals(m_nYear)) && (m_ImageClipboard.m_nMonthCopied.Equals(m_nMonth)))
-                        {
-                            UpDownImagePosX.Value = TheImage.m_PosXRel = m_ImageClipboard.m_PosXRel + 2;
-                        }
-                        else
-                        {
-                            UpDownImagePosX.Value = TheImage.m_PosXRel = m_ImageClipboard.m_PosXRel;
-                        }
+                        // Same offset rule, checked against the visible images: an image copied at
+                        // 10 percent becomes 12 when pasted in the same month, and 14 when an
+                        // earlier copy already sits at 12.
+                        bool bSameMonth = (m_ImageClipboard.m_nYearCopied.Equals(m_nYear)) && (m_ImageClipboard.m_nMonthCopied.Equals(m_nMonth));
+                        int nPasteOffset = GetFreePasteOffset(bSameMonth, m_ImageClipboard.m_PosXRel, m_ImageClipboard.m_PosYRel,
+                            (dPosX, dPosY) => IsImagePosTaken(TheImage, dPosX, dPosY));
+                        UpDownImagePosX.Value = TheImage.m_PosXRel = m_ImageClipboard.m_PosXRel + nPasteOffset;
                         // The pixel position is computed from the control value just assigned, not
                         // from m_PosXRel. Example: 12 percent of an 800-pixel canvas gives 96.
                         TheImage.m_PosX = CanvasPage.Width * Convert.ToDouble(UpDownImagePosX.Value) / 100.0;
                         Canvas.SetLeft(TheImage, TheImage.m_PosX);
 
-                        if ((m_ImageClipboard.m_nYearCopied.Equals(m_nYear)) && (m_ImageClipboard.m_nMonthCopied.Equals(m_nMonth)))
-                        {
-                            UpDownImagePosY.Value = TheImage.m_PosYRel = m_ImageClipboard.m_PosYRel + 2;
-                        }
-                        else
-                        {
-                            UpDownImagePosY.Value = TheImage.m_PosYRel = m_ImageClipboard.m_PosYRel;
-                        }
+                        UpDownImagePosY.Value = TheImage.m_PosYRel = m_ImageClipboard.m_PosYRel + nPasteOffset;
                         TheImage.m_PosY = CanvasPage.Height * Convert.ToDouble(UpDownImagePosY.Value) / 100.0;
                         Canvas.SetTop(TheImage, TheImage.m_PosY);
 
@@ -582,6 +552,79 @@
             }
         }
 
+        // Shift between two pasted copies, in percent of the page.
+        private const int m_nPasteOffsetStep = 2;
+        // Two positions closer than this on an axis count as the same. It must stay below the step.
+        private const double m_dPastePosTolerance = 0.5;
+        // An object that starts at this percentage lies completely outside the page.
+        private const double m_dPastePosLimit = 100.0;
+
+        /// <summary>
+        /// Returns the shift in percent that a pasted object gets on both axes. It starts at one step
+        /// in the month of the copy and at 0 in another month, and grows while the spot is taken. If
+        /// a further step would leave the page, the first shift is used again.
+        /// </summary>
+        private int GetFreePasteOffset(bool bSameMonth, double dPosXRel, double dPosYRel, Func<double, double, bool> IsPosTaken)
+        {
+            int nOffsetFirst = bSameMonth ? m_nPasteOffsetStep : 0;
+            int nOffset = nOffsetFirst;
+            while (IsPosTaken(dPosXRel + nOffset, dPosYRel + nOffset))
+            {
+                nOffset += m_nPasteOffsetStep;
+                if ((dPosXRel + nOffset >= m_dPastePosLimit) || (dPosYRel + nOffset >= m_dPastePosLimit))
+                {
+                    return nOffsetFirst;
+                }
+            }
+            return nOffset;
+        }
+
+        private bool IsSamePastePos(double dPosXRel1, double dPosYRel1, double dPosXRel2, double dPosYRel2)
+        {
+            return (Math.Abs(dPosXRel1 - dPosXRel2) < m_dPastePosTolerance) && (Math.Abs(dPosYRel1 - dPosYRel2) < m_dPastePosTolerance);
+        }
+
+        // The three checks below skip the object being pasted. It is already visible at that point
+        // and still holds the position from its last use.
+        private bool IsLinePosTaken(MyLineControl TheLine, double dPosXRel, double dPosYRel)
+        {
+            foreach (MyLineControl myline in ArrayLines)
+            {
+                if ((myline != null) && (myline != TheLine) && myline.Visibility.Equals(Visibility.Visible)
+                    && IsSamePastePos(myline.m_PosXRel, myline.m_PosYRel, dPosXRel, dPosYRel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsTextPosTaken(MyTextControl TheText, double dPosXRel, double dPosYRel)
+        {
+            foreach (MyTextControl mytext in ArrayTexts)
+            {
+                if ((mytext != null) && (mytext != TheText) && mytext.Visibility.Equals(Visibility.Visible)
+                    && IsSamePastePos(mytext.m_PosXRel, mytext.m_PosYRel, dPosXRel, dPosYRel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsImagePosTaken(MyImageControl TheImage, double dPosXRel, double dPosYRel)
+        {
+            foreach (MyImageControl myimage in ArrayImages)
+            {
+                if ((myimage != null) && (myimage != TheImage) && myimage.Visibility.Equals(Visibility.Visible)
+                    && IsSamePastePos(myimage.m_PosXRel, myimage.m_PosYRel, dPosXRel, dPosYRel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only shows an OK-only message box, owned by the main window, telling the user to use the
         /// background photo function when a picture should fill the whole page. Nothing on the page
